A choice group's alignment is only partly honoured. Right-aligned groups keep whatever text alignment their choices came with, although left-aligned ones are handled. Choices that join a group after it has been laid out get no alignment at all, so they can look different from their neighbours. A group once laid out at the bottom also stays pinned there, even when it is laid out again with another alignment or leaves its container. Every choice should match its group's alignment whenever it arrives, and bottom pinning should last only while it applies. Left and centred groups should otherwise look as they do today.

LayoutGroup is where groupChildAlignment turns into something visible. It copies the value to the layout group's childAlignment, then runs three separate condition blocks: one for the three lower values, one for the three left values and one for the three centre values. Each block is a fragment of the same decision, and between them they leave gaps.

The first gap is on the right. LowerRight appears in the bottom block, so right alignment is clearly an expected setting, yet no block deals with the choices of a right-aligned group. For UpperRight, MiddleRight and LowerRight the rows are placed on the right by childAlignment while the text inside them keeps its own alignment. The left block, by contrast, sets both the plain Text component and the TextMeshPro one.

The second gap is timing. The alignment loops walk the children that exist when LayoutGroup is called. HandleChoiceAdded only checks whether the count is 1 and raises the populated event, so a choice that arrives later is never aligned. GameState calls LayoutGroup and then FadeIn on a container, which suggests one layout per presentation, not one per choice.

The third gap is that pinning goes one way. For lower alignments the block writes 0 into the y of anchorMin, anchorMax and pivot, and nothing keeps the old values. If the same group is later laid out with an upper or middle alignment, no block touches those fields, so it remains at the bottom edge. DetachGroupView simply drops the reference, which means the group also carries the pinned rect to wherever it goes next. Since these views are probably pooled, that next place may well be another container.

I want one description of what an alignment means for the choices, used both by LayoutGroup and by a late arrival. So AlignChoices takes a TextAnchor and walks the group's children, and TryGetTextAlignment maps the six side values to their TextMeshPro options. Left values keep the options they have now: TopLeft, MidlineLeft and BottomLeft. The right values get the mirror images. The centre values return false, and AlignChoices then sets the child pivots to (.5, .5), exactly as the centre block does.

I deliberately do not start setting text alignment for centred groups. The present centre block moves only pivots, and MapChoicesManager assigns UpperCenter to its containers, so changing text there would alter map choices that nobody is asking to change. A choice reused from a side-aligned group could still bring its text alignment into a centred one. That is already true of left alignment, and whether the pool or the choice resets it has still to be checked.

For late choices, the tempting shortcut is to call LayoutGroup from HandleChoiceAdded. That would align groups whose container has never been laid out, and it would pick up a groupChildAlignment that may have been changed since the last layout. Instead a groupLaidOut flag records that layout has happened, and the late pass uses groupView.layoutGroup.childAlignment, the value the rows are actually placed with. A group that is being filled before its first layout behaves as it does now.

The late pass goes over all children and not just the new one. Writing the same alignment or pivot again is harmless, groups of choices are small, and it keeps a single loop. It does rely on the new choice already being a child of the group view when ChoiceAdded is raised. That is probably so, because the choice is already counted in choiceViews at that point, but it is worth confirming. I run the pass before OnBecamePopulated, so subscribers see an aligned choice and cannot detach the group underneath the loop.

For pinning, I remember the three y values before the first write of 0 and put them back when the alignment stops being a lower one. The groupPinnedToBottom flag matters here. Without it, a second lower layout would save the zeros over the real values and the original placement would be lost. Only y is stored, because only y is overwritten; the x values are read from the rect at the time of writing, as they are today.

Take a group with y values of 1 for anchorMin, anchorMax and pivot, laid out with LowerRight. Under the present lines all three become 0 and the text is left alone. Under the new ones they also become 0, the Text alignment becomes LowerRight and the TextMeshPro alignment becomes BottomRight. Now set groupChildAlignment to UpperLeft and lay it out again. Today the y values stay at 0 while the text goes to the upper left; with the new lines they return to 1 and the text is aligned the same way as today.

For a late arrival, take a MiddleLeft group with two choices that gains a third. At present the count is 3, HandleChoiceAdded does nothing, and the third choice keeps its own text alignment. Afterwards groupLaidOut is true, so its Text becomes MiddleLeft and its TextMeshPro text MidlineLeft, like the other two. The populated event still fires only when the count is 1.

Detaching needs care over order. The rect has to be restored while groupView still points at the view, and before OnBecameEmpty tells anyone about it. The flags also need resetting in SetGroupView, because a view destroyed elsewhere compares equal to null, DetachGroupView returns early in that case, and the saved values would then be applied to an unrelated group. A consequence worth knowing is that setting a group on the container again requires a fresh LayoutGroup call before a bottom pin applies once more.

There is a small ordering point in restoring the anchors. When pinning, I keep the present order of anchorMin before anchorMax, since both move down to 0. When unpinning, I write anchorMax first, so the minimum never sits above the maximum in between. The pivot follows in both cases. None of this touches a group that was never pinned, because UnpinGroup returns at once.

A test should pin down all nine alignments: text alignment for the six side values, pivots with untouched text for the three centre ones. It should add a choice before and after the first layout and check that only the second case aligns on arrival. It should lay out with a lower value twice, then with an upper one, and expect the original y values back. Finally, it should detach a pinned group and check both its restored rect and that a new group in the same container starts unpinned.

@@ -5,7 +5,9 @@
  * when no choices remain or the view is detached. Update holds a fade-in that has not yet moved
  * until the story allows it to run. The final canvas alpha is this alpha multiplied by the map
  * attacher's alpha. As a poolable object, OnSpawn resets the alpha and registers the container,
- * while OnDispose unregisters it and clears its state.
+ * while OnDispose unregisters it and clears its state. LayoutGroup applies groupChildAlignment to
+ * the group and its choices; choices added after that are aligned as they arrive, and a group
+ * pinned to the bottom gets its vertical placement back once the pin no longer applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	public bool waitForPreviousLine = true;
 	public bool disableIfOutOfScreen;
 	public bool addToGameStateOnAwake;
+	/// <summary>
+	/// The alignment of the group and its choices; a new value takes effect at the next LayoutGroup
+	/// call.
+	/// </summary>
 	public TextAnchor groupChildAlignment;
 	public bool blocked;
 
@@ -37,6 +43,15 @@
 
 	MapAttacher myAttacher;
 	float previousLineTypingLastTime;
+
+	// True once LayoutGroup has run for the current group view.
+	bool groupLaidOut;
+	// While the group is pinned to the bottom edge, the unpinned values hold the vertical placement
+	// it had before.
+	bool groupPinnedToBottom;
+	float unpinnedAnchorMinY;
+	float unpinnedAnchorMaxY;
+	float unpinnedPivotY;
 
 	public ChoiceGroupContainerView additionalMapChoices;
 
@@ -73,6 +88,10 @@
 		}
 
 		this.groupView = groupView;
+		// A previous view that was destroyed skips DetachGroupView, so its layout state is dropped
+		// here as well.
+		groupLaidOut = false;
+		groupPinnedToBottom = false;
 		if (disableIfOutOfScreen) {
 			groupView.disableChoicesIfOutOfScreen = true;
 			// This relies on SetMapAttacher having already set myAttacher whenever
@@ -92,11 +111,18 @@
 			return;
 		groupView.ChoiceRemoved -= HandleChoiceRemoved;
 		groupView.ChoiceAdded -= HandleChoiceAdded;
+		// The view leaves with its own vertical placement, so its next container does not inherit
+		// the pin.
+		UnpinGroup();
+		groupLaidOut = false;
 		groupView = null;
 		OnBecameEmpty();
 	}
 
 	void HandleChoiceAdded(ChoiceView choice) {
+		// A choice that joins after the layout takes the alignment the group was laid out with.
+		if (groupLaidOut)
+			AlignChoices(groupView.layoutGroup.childAlignment);
 		// A count of 1 right after an add means the group has just gone from empty to populated.
 		if (groupView.choiceViews.Count == 1)
 			OnBecamePopulated();
@@ -274,39 +300,86 @@
 
 	public void LayoutGroup() {
 		groupView.layoutGroup.childAlignment = groupChildAlignment;
-		// For bottom alignments, the anchors and pivot y are set to 0, so the group is pinned to
-		// the container's bottom edge.
 		if (groupChildAlignment == TextAnchor.LowerCenter || groupChildAlignment == TextAnchor.LowerLeft ||
 			groupChildAlignment == TextAnchor.LowerRight) {
-			groupView.rectTransform.anchorMin = new Vector2(groupView.rectTransform.anchorMin.x, 0);
-			groupView.rectTransform.anchorMax = new Vector2(groupView.rectTransform.anchorMax.x, 0);
-			groupView.rectTransform.pivot = new Vector2(groupView.rectTransform.pivot.x, 0);
-		}
-		if (groupChildAlignment == TextAnchor.LowerLeft || groupChildAlignment == TextAnchor.MiddleLeft ||
-			groupChildAlignment == TextAnchor.UpperLeft) {
+			PinGroupToBottom();
+		} else {
+			UnpinGroup();
+		}
+		AlignChoices(groupChildAlignment);
+		groupLaidOut = true;
+	}
+
+	void PinGroupToBottom() {
+		var rect = groupView.rectTransform;
+		// The placement is stored only when the pin starts; a repeated layout would otherwise
+		// overwrite it with zeros.
+		if (!groupPinnedToBottom) {
+			unpinnedAnchorMinY = rect.anchorMin.y;
+			unpinnedAnchorMaxY = rect.anchorMax.y;
+			unpinnedPivotY = rect.pivot.y;
+			groupPinnedToBottom = true;
+		}
+		rect.anchorMin = new Vector2(rect.anchorMin.x, 0);
+		rect.anchorMax = new Vector2(rect.anchorMax.x, 0);
+		rect.pivot = new Vector2(rect.pivot.x, 0);
+	}
+
+	void UnpinGroup() {
+		if (!groupPinnedToBottom)
+			return;
+		var rect = groupView.rectTransform;
+		// The max anchor goes first, so the min anchor is never above it.
+		rect.anchorMax = new Vector2(rect.anchorMax.x, unpinnedAnchorMaxY);
+		rect.anchorMin = new Vector2(rect.anchorMin.x, unpinnedAnchorMinY);
+		rect.pivot = new Vector2(rect.pivot.x, unpinnedPivotY);
+		groupPinnedToBottom = false;
+	}
+
+	void AlignChoices(TextAnchor alignment) {
+		TMPro.TextAlignmentOptions textAlignment;
+		if (TryGetTextAlignment(alignment, out textAlignment)) {
 			foreach (Transform tr in groupView.transform) {
 				var t = tr.GetComponentInChildren<UnityEngine.UI.Text>();
 				if (t)
-					t.alignment = groupChildAlignment;
+					t.alignment = alignment;
 				var tm = tr.GetComponentInChildren<TMPro.TextMeshProUGUI>();
-				// Only the three left alignments reach this code; each maps to the matching
-				// TextMeshPro option, and any other value keeps the current alignment.
 				if (tm)
-					tm.alignment = groupChildAlignment == TextAnchor.LowerLeft
-								   ? TMPro.TextAlignmentOptions.BottomLeft
-								   : groupChildAlignment == TextAnchor.MiddleLeft
-								   ? TMPro.TextAlignmentOptions.MidlineLeft
-								   : groupChildAlignment == TextAnchor.UpperLeft
-								   ? TMPro.TextAlignmentOptions.TopLeft
-								   : tm.alignment;
+					tm.alignment = textAlignment;
 			}
-		}
-		if (groupChildAlignment == TextAnchor.LowerCenter || groupChildAlignment == TextAnchor.MiddleCenter ||
-			groupChildAlignment == TextAnchor.UpperCenter) {
+		} else {
 			foreach (RectTransform child in groupView.transform) {
 				// For centred alignments, every child's pivot is moved to its centre.
 				child.pivot = new Vector2(.5f, .5f);
 			}
 		}
 	}
+
+	// Gives the TextMeshPro option for a left or right alignment. Centred alignments return false,
+	// because they leave the text of the choices as it is.
+	static bool TryGetTextAlignment(TextAnchor alignment, out TMPro.TextAlignmentOptions textAlignment) {
+		switch (alignment) {
+			case TextAnchor.UpperLeft:
+				textAlignment = TMPro.TextAlignmentOptions.TopLeft;
+				return true;
+			case TextAnchor.MiddleLeft:
+				textAlignment = TMPro.TextAlignmentOptions.MidlineLeft;
+				return true;
+			case TextAnchor.LowerLeft:
+				textAlignment = TMPro.TextAlignmentOptions.BottomLeft;
+				return true;
+			case TextAnchor.UpperRight:
+				textAlignment = TMPro.TextAlignmentOptions.TopRight;
+				return true;
+			case TextAnchor.MiddleRight:
+				textAlignment = TMPro.TextAlignmentOptions.MidlineRight;
+				return true;
+			case TextAnchor.LowerRight:
+				textAlignment = TMPro.TextAlignmentOptions.BottomRight;
+				return true;
+			default:
+				textAlignment = TMPro.TextAlignmentOptions.Center;
+				return false;
+		}
+	}
 }
